When a calibration block cannot be created from its JSON resource, the error always reads "Parsing Error in CalibrationBlock ...", even if the JSON was read without trouble and the failure came later, while parameters, virtual parameters, GUI entries or GUI addresses were being set up. The original exception is lost too, along with its stack trace and any position in the file. Errors should say whether parsing or building failed and, for building, at which step. They should keep the original exception and, for JSON errors, its position. The exception type and the text for real parse errors must stay unchanged.

Create does two quite different jobs inside one try block. It first turns the resource text into a JSON model, and then it builds a block from that model: it adds parameters and virtual parameters, adds the GUI entries and completes the GUI addresses. One catch (Exception e) covers all of it and throws a JsonException whose text starts with "Parsing Error in CalibrationBlock". The comment there admits that this happens for any failure, not only a parse error, so the wording is knowingly wrong for most of what the try block does.

The second loss is in how that exception is made. It gets only a message string, so InnerException is null, and so are Path, LineNumber and BytePositionInLine. The original message survives as text, but the type and the stack trace of the cause do not. For a bad JSON file the position is at best something to read out of the message. For a failure in the GUI address completion, there is nothing left that points to that call at all.

Take a resource named Calibration.json that parses well, but where GuiModelBase.CompleteAdresses throws a NullReferenceException. Today the result is "Parsing Error in CalibrationBlock Calibration.json: Object reference not set to an instance of an object.", with no inner exception. Someone reading that checks the JSON syntax and finds nothing wrong. With the new code the text becomes "Building Error in CalibrationBlock Calibration.json at GuiAddresses: " followed by the same message, and the NullReferenceException is the inner exception, so its stack trace leads to the failing call.

Now take a file with a syntax error for which the serializer throws a JsonException with LineNumber 11. The text stays exactly as it is, "Parsing Error in CalibrationBlock Calibration.json: " and then the serializer's message. What differs is the rest of the exception: today LineNumber is null, afterwards it is 11, and Path and BytePositionInLine are carried over in the same way.

I want to know how far Create has come when something throws, and a local step variable does that with little disturbance. It starts at Parsing, moves to Header once the deserializer returns, and is then set before each of the four building calls. The alternative is a try block around every call, which would repeat the wrapping five times and bury the order of the calls. That order matters, because the addresses can only be completed after the GUI entries exist. A small private enum for the steps also gives the names for the message, so there are no loose strings to keep in line.

The wrapping itself moves into one private method, because it now has three outcomes: a building failure, a parse failure with a position, and a parse failure without one. The last case is real, since the serializer can also throw something other than a JsonException, for example a NotSupportedException for a type it cannot handle. That still counts as parsing and keeps the old text, just without a position to hand on.

One edge case needs care. A building step could itself throw a JsonException, and its position would not necessarily refer to this resource. I therefore copy the position only while the step is still Parsing; in a later step it stays reachable through the inner exception. The Header step covers the constructor and the values copied from the template and the JSON. I expect it hardly ever to fail, but without it such a failure would again be called a parsing error.

The type stays System.Text.Json.JsonException in every case, so code that catches it goes on working. Only the text of building failures differs, and it still has to be checked that nothing compares against the "Parsing Error" prefix for those; I think that is unlikely. The device model looks the factory calibration block up by its alias and a GUI control refers to the class by type, and neither depends on any of this. A missing resource still gives its FileNotFoundException, and JSON that deserializes to null still gives null. The summary on Create never mentioned the JsonException, so I describe it there.

A test should pin down both sides. A malformed resource must give the unchanged text, a JsonException as inner exception, and matching LineNumber and Path. A well-formed resource that breaks in one building step must give the "Building Error" text with that step's name and the original exception inside. Having one such case for the GUI entries and another for the addresses would also guard against a step being set after its call instead of before it.

@@ -15,6 +15,17 @@
 {
     public class CalibrationBlockModel : BlockModelBase
     {
+        // The steps of Create in the order they run, used to say which one failed.
+        private enum CreationStep
+        {
+            Parsing,
+            Header,
+            Parameters,
+            VirtualParameters,
+            Gui,
+            GuiAddresses
+        }
+
         public CalibrationBlockModel(uint channelId, uint id, DeviceModel device) 
             : base(id, device)
         {
@@ -22,9 +33,33 @@
         }
 
         /// <summary>
+        /// Wraps a failure of Create in a JsonException that names the file and, once the JSON is
+        /// parsed, the step that failed. The original exception is kept as the inner exception.
+        /// </summary>
+        private static System.Text.Json.JsonException CreationError(BlockTemplateModel template, CreationStep step, Exception cause)
+        {
+            if (step != CreationStep.Parsing)
+            {
+                return new System.Text.Json.JsonException("Building Error in CalibrationBlock " + template.Filename + " at " + step + ": " + cause.Message, cause);
+            }
+
+            var message = "Parsing Error in CalibrationBlock " + template.Filename + ": " + cause.Message;
+
+            // Only an error of the parser itself holds a position that refers to this file.
+            if (cause is System.Text.Json.JsonException parseError)
+            {
+                return new System.Text.Json.JsonException(message, parseError.Path, parseError.LineNumber, parseError.BytePositionInLine, cause);
+            }
+
+            return new System.Text.Json.JsonException(message, cause);
+        }
+
+        /// <summary>
         /// Hides BlockModelBase.Create, so which Create runs depends on the static type the call is
         /// written against. Throws FileNotFoundException for a missing resource and returns null
-        /// when the JSON deserializes to null.
+        /// when the JSON deserializes to null. Throws JsonException when parsing the JSON or
+        /// building the block from it fails; the message tells the two apart and the inner
+        /// exception is the original one.
         /// </summary>
         public static new CalibrationBlockModel? Create(BlockTemplateModel template, DeviceModel device)
         {
@@ -35,9 +70,12 @@
                     using (StreamReader reader = new StreamReader(stream!))
                     {
                         var json = reader.ReadToEnd();
+                        // Always set before the work it names, so that the catch can report it.
+                        var step = CreationStep.Parsing;
                         try
                         {
                             var calibrationBlockJson = JsonSerializer.Deserialize(json, SerializationContext.Default.JsonCalibrationBlockModel);
+                            step = CreationStep.Header;
 
                             if (calibrationBlockJson != null)
                             {
@@ -50,13 +88,17 @@
 
                                 // Parameters and virtual parameters get the same device, channel,
                                 // template id and alias, so both sets address the same block.
+                                step = CreationStep.Parameters;
                                 motorBlock.Parameters.Add(calibrationBlockJson.Parameters, device, motorBlock.ChannelId, template.Id, template.Alias);
+                                step = CreationStep.VirtualParameters;
                                 motorBlock.VirtualParameters.Add(calibrationBlockJson.VirtualParameters, device, motorBlock.ChannelId, template.Id, template.Alias);
 
+                                step = CreationStep.Gui;
                                 motorBlock.Gui.Add(calibrationBlockJson.Gui);
 
                                 // Runs after the GUI entries are added, so their addresses can be
                                 // filled with this block's channel and id.
+                                step = CreationStep.GuiAddresses;
                                 GuiModelBase.CompleteAdresses(motorBlock.Gui, device, motorBlock.ChannelId, motorBlock.Id);
 
                                 return motorBlock;
@@ -67,8 +109,9 @@
                         {
                             // Any failure while building the block, not only a parse error, is
                             // reported as a JsonException with the file name and the original
-                            // message.
-                            throw new System.Text.Json.JsonException("Parsing Error in CalibrationBlock " + template.Filename + ": " + e.Message);
+                            // message. The step tells whether parsing or which part of the
+                            // building failed.
+                            throw CreationError(template, step, e);
                         }
                     }
                 }
